The alert picks its texts from the popup parameter, but only exact lowercase "reset" or "rate" are recognised. A caller passing "Rate" or " rate" gets the Reset Progress alert, and a non-string parameter throws. Variants like these should resolve to the intended alert.

OnEnterPopup casts the parameter with (string) param and hands it to GetCurrentAlertType. That function switches on the raw string against "reset" and "rate" and returns ALERT_TYPE.RESET for anything else. Two problems follow. First, the match is exact, so capitalisation or stray whitespace misses both cases and silently lands on RESET. Second, the hard cast throws InvalidCastException whenever a caller passes something that is not a string.

The silent fallback is the more worrying one. The default is the destructive alert: its ok button reads "Reset" and closes the popup with "ok". For example, "Rate" today gives ALERT_TYPE.RESET, so the user is asked "Do you want to reset your game progress?" when the caller meant to ask for a rating. After the change, "Rate", " rate " and "RATE" all give ALERT_TYPE.RATE. The parameter 42 throws on the cast today; after the change it falls back to RESET like any other unknown value.

I keep the RESET fallback as it is. Changing the default, or making unknown strings throw, would change behaviour that callers may depend on. It is enough to normalise the string before the switch, using Trim and then ToLowerInvariant, which also avoids surprises from culture-specific casing. An early return for null or empty keeps the old outcome for those inputs and avoids calling Trim on null. Replacing the hard cast with param as string turns a non-string parameter into null, which then takes that same path.

The exact strings "reset" and "rate", and null, must still map to RESET, RATE and RESET as they do now. The comment in OnEnterPopup describes the fallback, so I rewrite it to state the looser matching and that non-string objects also fall back. A test should cover "Rate", " RESET ", "rate", null, an empty string, an unknown word such as "foo", and a boxed integer. Each should give the expected ALERT_TYPE, and none should throw.

@@ -49,8 +49,9 @@
 
 	public void OnEnterPopup (object param = null)
 	{
-		// Any string other than "reset" or "rate", null included, falls back to RESET.
-		currentType = GetCurrentAlertType((string) param);
+		// "reset" or "rate" is matched regardless of case and surrounding spaces, so " Rate " picks RATE.
+		// Anything else, null or a non-string object included, falls back to RESET.
+		currentType = GetCurrentAlertType(param as string);
 		UpdateUI();
 	}
 
@@ -87,7 +88,10 @@
 	ALERT_TYPE GetCurrentAlertType(string typeStr)
 	{
 		ALERT_TYPE type = ALERT_TYPE.RESET;
-		switch (typeStr) {
+		if (string.IsNullOrEmpty(typeStr)) {
+			return type;
+		}
+		switch (typeStr.Trim().ToLowerInvariant()) {
 		case "reset":
 			type = ALERT_TYPE.RESET;
 			break;
